The benefit detail page can end up completely blank with no explanation. That happens when the phone is offline, when the service answers with anything but a success status, when the answer lacks the detail section, when the request throws, or when the plan simply has no detail lines. The customer cannot tell these apart and has to leave the page and return to try again. The page should say in Thai what happened and, where loading failed, offer a way to try again in place. Rows already on screen should survive a later failure, and a load still running should not be started twice.

The page has one visible job, which is to fill MainGrid with benefit rows, and at the moment the only thing that ever draws into the grid is DisplayData. Every path that does not reach DisplayData therefore leaves whatever was there before, and on a first visit that is nothing. The customer sees a header and an empty page, with no hint whether the plan is empty or the load went wrong.

There are several such paths. A status whose text is not "True" skips the drawing, and the existing comment says so plainly: the grid is left as it was and the popup is hidden. A success answer without DATA_CONTRACT_DETAIL gives a null resource and also draws nothing. An exception shows an alert with its raw message, but once that is dismissed the page behind it is blank. Offline, the internet popup appears and no request is made, with the same blank page underneath.

The empty list is a different case. There DisplayData does run, clears the children and the row definitions, and then loops over nothing. That is a valid answer, not a failure, so it deserves its own text and no invitation to try again. Offering a retry there would suggest that the data is merely late.

Two example answers make the difference concrete. With a status of false, ToString gives "False", the comparison fails, and today the loading popup closes over an empty grid. Under the new code isLoaded stays false, so after the popup closes the grid holds the text that the data could not be loaded, with a retry button beneath it. With a status of true and an empty DATA_CONTRACT_DETAIL array, today the grid is cleared and stays empty. Under the new code it holds one line saying that no benefit details were found, and no button.

For the failure paths I want one decision point instead of an else branch at every level of nesting. A local isLoaded starts as false and becomes true only after DisplayData returns. The finally block then covers the wrong status, the missing section and the exception alike. Separate else branches would mean the same call in three places, and the next condition someone adds would probably be forgotten.

Inside the finally block the order matters. I reset the loading flag first, so that a problem while closing the popup cannot lock the page out of further loads. Then the popup is hidden, and only then is the failure text drawn. If the drawing came first and threw, the loading popup would stay up, which is worse than the blank page I am trying to fix.

What happens to rows that are already there needs a rule. Each page is pushed with its own RDPLAN_ID and SUMM, and the field comments say the values are set once in the constructor, so rows drawn earlier still belong to the same plan and sum. A failed reload says nothing against them. I keep a HasRows flag, and the failure text steps aside when it is true. That also keeps today's behaviour for a bad status or a missing section when rows are present.

An empty but successful answer does replace earlier rows. It already clears the grid today, and the service has just said that there are no lines. DisplayData sets HasRows from the count, so after such an answer a later failure is free to show its own text in place of the "not found" one.

I could read the state from MainGrid.Children.Count instead of keeping a flag, but the message label and the button are children too. After the first failure the grid would look populated, and a move from a failed request to being offline would keep the wrong text. A flag that means benefit rows, and nothing else, avoids that.

The retry must go through the same gate as a normal appearance. Calling RefreshData directly from the button would skip the connection check, and the login check that comes with it, so a customer who is still offline would get a raw network error instead of the internet popup. I move that gate out of OnAppearing into StartRefresh and let both the page and the button call it. OnAppearing keeps its base call and stays a simple trigger.

Offline, the text is drawn before the internet popup is pushed, so it is already in place when the popup is dismissed. It has its own wording, because asking the customer to check the connection is more useful than a general failure message. I leave the popup itself and the exception alert as they are; the text in the grid is what remains after them.

A button makes a quick double tap possible, and two overlapping loads would each show and hide the loading popup. RefreshData therefore returns at once while IsLoadingData is set, and because that check stands before the try block, the refused call does not touch the popup. The side effect is that an appearance during a running load does not send a second request. Since the parameters never change on a page, the running request brings the same answer, so nothing is lost.

On the drawing side, the clearing of children and rows becomes a small ClearGrid method, because both the rows and the message need a clean grid. Without it a retry that succeeds would lay its rows over the message at row 0. The text spans both columns in the same way as the dividers do, and the button takes row 1 with the blue already used for benefit values. All of this is built in code like the rest of the grid, so the page's markup does not need to change.

Tests should pin down the transitions more than the looks. From a fresh page, a false status, a missing section, an exception and being offline each give one text and one button, while an empty list gives one text and no button. With three rows showing, a false status leaves all of them in place. A retry that succeeds leaves only benefit rows and dividers, and two immediate taps send one request. The Thai wording should also be checked with whoever owns the texts of the app.

@@ -1,10 +1,12 @@
 /*
  * Shows a contract's benefit detail lines for one plan and sum value as a two-column list. The
- * constructor stores both values and sets the header. Each time the page appears, OnAppearing
+ * constructor stores both values and sets the header. Each time the page appears, StartRefresh
  * checks the connection and login, then starts RefreshData. RefreshData posts the encrypted
  * values, turns the returned JSON into models sorted by print sequence and passes them to
  * DisplayData. DisplayData rebuilds MainGrid from scratch, so a reload replaces the rows instead
- * of adding to them, and a loading popup covers the request until it finishes or fails.
+ * of adding to them, and a loading popup covers the request until it finishes or fails. An empty
+ * answer shows a short text instead of rows. A failed load keeps earlier rows or, when there are
+ * none, shows a text with a retry button that goes through StartRefresh again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// Set once in the constructor and sent encrypted as parameter p2.
         /// </summary>
         string _SUMM;
+        /// <summary>
+        /// True while a request is running, so a second tap on retry does not start another one.
+        /// </summary>
+        bool IsLoadingData = false;
+        /// <summary>
+        /// True while MainGrid shows benefit rows. A message or an empty grid does not count.
+        /// </summary>
+        bool HasRows = false;
         public BenefitDetailPromise(string RDPLAN_ID, string SUMM, string Title)
         {
             InitializeComponent();
@@ -60,6 +70,12 @@
         /// </summary>
         async void RefreshData()
         {
+            if (IsLoadingData) return;
+            IsLoadingData = true;
+
+            // Becomes true only after DisplayData has handled a complete answer.
+            bool isLoaded = false;
+
             try
             {
                 // Waiting Popup
@@ -78,15 +94,16 @@
 
                 if (jsonDoc != null)
                 {
-                    // A JSON boolean true gives "True" from ToString. Any other status leaves the
-                    // grid as it was, and the finally block still hides the popup.
+                    // A JSON boolean true gives "True" from ToString. Any other status leaves
+                    // isLoaded false, and the finally block hides the popup and reports the
+                    // failure when there are no earlier rows to keep.
                     if (jsonDoc["status"].ToString() == "True")
                     {
                         // Output is parsed again from its text form. This works whether the
                         // service sends it as a nested object or as a JSON string that holds one.
                         JToken resourceSer = JToken.Parse(jsonDoc["output"].ToString());
-                        // If DATA_CONTRACT_DETAIL is missing, resource is null, so nothing is
-                        // drawn and earlier rows stay.
+                        // If DATA_CONTRACT_DETAIL is missing, resource is null, which counts as a
+                        // failed load: earlier rows stay, otherwise the failure text is shown.
                         JToken resource = resourceSer["DATA_CONTRACT_DETAIL"];
 
                         if (resource != null)
@@ -117,6 +134,7 @@
                             var OrderLst = DataBenefitDetailPromise.OrderBy(x => x.PRINT_SEQ).ToList();
                             
                             DisplayData(OrderLst);
+                            isLoaded = true;
                         }
                     }
                 }
@@ -129,24 +147,91 @@
             finally
             {
                 // Runs after both success and failure, so the loading popup is always closed.
+                IsLoadingData = false;
                 await PopupExtension.HideLoading();
-            }
-        }
-
-
-        /// <summary>
-        /// Each item uses two grid rows: row j holds the title and message labels, and row j+1
-        /// holds a divider. Three items therefore fill rows 0 to 5.
-        /// </summary>
-        private void DisplayData(List<BenefitDetailPromiseModel> OrderLst)
-        {
-            // Children and rows are both cleared so that a second refresh does not stack new rows
-            // under the old ones.
+
+                if (!isLoaded)
+                    ShowLoadFailed("ไม่สามารถโหลดข้อมูลได้ กรุณาลองใหม่อีกครั้ง");
+            }
+        }
+
+
+        /// <summary>
+        /// Children and rows are both cleared so that new content does not stack on the old.
+        /// </summary>
+        void ClearGrid()
+        {
             if (MainGrid.Children != null)
                 MainGrid.Children.Clear();
 
             if (MainGrid.RowDefinitions != null)
                 MainGrid.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the grid content with one centred text across both columns. When CanRetry is
+        /// true, a button under the text starts the load again.
+        /// </summary>
+        void DisplayStateMessage(string Message, bool CanRetry)
+        {
+            ClearGrid();
+            HasRows = false;
+
+            AddRowAuto();
+            Label lblMessage = new Label
+            {
+                Text = Message,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                Margin = new Thickness(15, 30, 15, 10),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            MainGrid.Children.Add(lblMessage, 0, 0);
+            Grid.SetColumnSpan(lblMessage, 2);
+
+            if (!CanRetry) return;
+
+            AddRowAuto();
+            Button btnRetry = new Button
+            {
+                Text = "ลองใหม่",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#0057a8"),
+                Margin = new Thickness(15, 10),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The retry repeats the connection and login checks, not only the request.
+            btnRetry.Clicked += (sender, e) => StartRefresh();
+            MainGrid.Children.Add(btnRetry, 0, 1);
+            Grid.SetColumnSpan(btnRetry, 2);
+        }
+
+        /// <summary>
+        /// Plan and sum never change on a page, so rows from an earlier load are still right and
+        /// stay on screen. Only a page without rows gets the text and the retry button.
+        /// </summary>
+        void ShowLoadFailed(string Message)
+        {
+            if (HasRows) return;
+
+            DisplayStateMessage(Message, true);
+        }
+
+        /// <summary>
+        /// Each item uses two grid rows: row j holds the title and message labels, and row j+1
+        /// holds a divider. Three items therefore fill rows 0 to 5. An empty list shows a text
+        /// without a retry button, because the answer itself was valid.
+        /// </summary>
+        private void DisplayData(List<BenefitDetailPromiseModel> OrderLst)
+        {
+            if (OrderLst.Count == 0)
+            {
+                DisplayStateMessage("ไม่พบข้อมูลรายละเอียดผลประโยชน์", false);
+                return;
+            }
+
+            ClearGrid();
+            HasRows = true;
 
 
             int j = 0;
@@ -260,13 +345,23 @@
         /// <summary>
         /// Runs on every appearance, so returning to the page reloads the data.
         /// </summary>
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Common entry for the page appearing and for the retry button.
+        /// </summary>
+        async void StartRefresh()
+        {
             // Check options function login
             if (!publicClassApi.CheckConnect())
             {
-                // When offline, only the internet popup is shown and no request is made.
+                // When offline, no request is made. The text is drawn first, so it is already in
+                // place when the internet popup is closed.
+                ShowLoadFailed("ไม่มีการเชื่อมต่ออินเทอร์เน็ต กรุณาตรวจสอบแล้วลองใหม่อีกครั้ง");
                 await Navigation.PushPopupAsync(new PopUpInternetPage());
             }
             else
